Saving test results opens the target file with FileMode.Create before any XML is produced, so the old results are truncated first. If serialization then fails, for example because a result's text holds a character that XML cannot carry, the last-run file is left broken and every later load throws. Loading a zero-length results file also fails instead of meaning "no results yet". A failed save should leave the previous file exactly as it was, and an empty file should load as an empty list. Save should reject a missing path the same way load does.

Serialize first fills RunTime, then builds a FileStream on the target path with FileMode.Create and writes the stylesheet instruction and the serialized list through an XmlWriter. FileMode.Create truncates an existing file at once. Anything that goes wrong after that point ruins the file, because the old content is already gone. The stream and writer are disposed, the exception propagates, and the file holds whatever was flushed, perhaps nothing at all. The same file is loaded on the next run by Deserialize, and that load then fails too.

The failure is not only theoretical. The writer comes from XmlWriter.Create with settings that leave CheckCharacters at its default, so it checks characters. A test result whose message or output holds a control character such as 0x1B cannot be written as XML, and the serializer throws partway through the document. Take an existing last-run file with ten good results, and a new run where one result carries that character. Today the save throws and the last-run file is left truncated or half written. The next Deserialize throws, and the update task, which loads the file, changes it and saves it back, can no longer get past the load. With the change, the XML goes to path plus ".tmp". The exception is caught long enough to delete that temporary file and is then rethrown unchanged, and the ten-result file on disk is left as it was.

I write to a sibling file instead of a file in the temp directory, so the final swap stays on one volume. If the target already exists, File.Replace swaps the finished file in for the old one in one step. If it does not, which is the first save, File.Move puts it in place. File.Replace needs an existing destination, so the branch is required. I considered turning off CheckCharacters so the bad character goes through, but that only produces a file XmlReader refuses to load, so it moves the breakage to the load. Stripping characters from results would change stored data that this class does not own, so that is out as well.

The cleanup after a failure must never hide the real error. If the FileStream could not be created, for example because the directory does not exist, File.Delete on the temporary path throws DirectoryNotFoundException. That is an IOException, and the quiet delete helper swallows it, along with UnauthorizedAccessException, so the caller still gets the original exception. A stale ".tmp" left by an earlier crash is no problem, because FileMode.Create overwrites it.

The temporary path is built by concatenation, which brings one new hazard. A null path would become ".tmp" in the working directory and would only fail at the move. So Serialize now starts with the same guard Deserialize has and throws ArgumentNullException("path") for null or empty. Before, FileStream threw ArgumentNullException for null and ArgumentException for an empty string. ArgumentNullException derives from ArgumentException, so a caller catching either still catches it. Only the exact type for an empty string changes.

On the load side, a zero-length file reaches XmlReader.Create and the serializer, and the serializer rejects it for a missing root element, wrapped in an InvalidOperationException. Such a file can come from a save interrupted by the old code or from something that created the file before the first run. An empty file plainly holds no results, so Deserialize now checks fs.Length right after opening and returns a new, empty TestResultCollection. A zero-byte file therefore yields Count 0 instead of an exception, and the update task probably goes on to add this run's results and save normally. A file that only holds whitespace, or a half-written XML document, still fails to load. I leave that alone, because such content is not clearly "empty" and guessing at partial XML would hide real damage.

Nothing changes for good input. The stream is still opened with the same mode and sharing flags, the XmlWriterSettings are the same, and the raw stylesheet instruction is still written before the serializer's root element. The on-disk format is byte for byte what it was, only written under a different name first. RunTime is computed exactly as before. The header comment describes the save and load behaviour, so it gains a sentence on the temporary file and the empty-file case.

Callers keep compiling unchanged. The last-run task, the update task and the existing test all pass a path and get a collection back, and Serialize returns void as before. The only visible differences are that an empty file now loads, that a failed save leaves the earlier file intact, and that an empty path throws ArgumentNullException.

Tests should pin down several points. Deserialize on a zero-byte file returns an empty collection. Serialize followed by Deserialize round-trips as before, both when the target does not yet exist (the move branch) and when it does (the replace branch). Serializing a collection whose result text contains 0x1B throws, leaves the previously saved file's bytes identical, and leaves no ".tmp" file behind. Serialize with null or an empty string throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves a list of test results as XML through one shared serializer. Before writing,
  * Serialize fills each result's RunTime from its start and end times, then writes indented XML
- * that has a stylesheet instruction ahead of the list.
+ * that has a stylesheet instruction ahead of the list. The XML goes to a temporary file beside the
+ * target first, so a save that fails part way leaves the previous results file untouched. Loading
+ * a zero-length file gives an empty list.
  */
 namespace Ixrora.Practices.ConfigurationManagement.Light.Tests
 {
@@ -40,6 +42,13 @@
 
 			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
+				// A zero-length file holds no results yet. The XML reader would reject it for
+				// missing a root element, so it is read as an empty list instead.
+				if (fs.Length == 0)
+				{
+					return new TestResultCollection();
+				}
+
 				using (XmlReader xr = System.Xml.XmlReader.Create(fs))
 				{
 					instance = (TestResultCollection)TestResultCollection.XmlSerializer.Deserialize(xr);
@@ -51,6 +60,8 @@
 
 		public void Serialize(string path)
 		{
+			if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
+
 			foreach (TestResult result in this)
 			{
 				if (result.StartTime.HasValue && result.EndTime.HasValue)
@@ -66,16 +77,60 @@
 			xws.Indent = true;
 			xws.OmitXmlDeclaration = true;
 
-			using (FileStream fs = new FileStream(path, FileMode.Create))
+			// Written beside the target so the final swap stays on the same volume, and the
+			// target is only touched once the whole document has been written.
+			string tempPath = path + ".tmp";
+
+			try
 			{
-				using (System.Xml.XmlWriter xw = XmlWriter.Create(fs, xws))
+				using (FileStream fs = new FileStream(tempPath, FileMode.Create))
 				{
-					xw.WriteStartDocument();
-					// Written raw so the processing instruction lands before the root element that
-					// the serializer writes next.
-					xw.WriteRaw("<?xml-stylesheet type='text/xsl' href='LastRunXmlToHtml.xslt'?>");
-					TestResultCollection.XmlSerializer.Serialize(xw, this);
+					using (System.Xml.XmlWriter xw = XmlWriter.Create(fs, xws))
+					{
+						xw.WriteStartDocument();
+						// Written raw so the processing instruction lands before the root element that
+						// the serializer writes next.
+						xw.WriteRaw("<?xml-stylesheet type='text/xsl' href='LastRunXmlToHtml.xslt'?>");
+						TestResultCollection.XmlSerializer.Serialize(xw, this);
+					}
 				}
+			}
+			catch
+			{
+				// The half-written temporary file is of no use; the target keeps its previous content.
+				TestResultCollection.DeleteQuietly(tempPath);
+				throw;
+			}
+
+			TestResultCollection.MoveOver(tempPath, path);
+		}
+
+		private static void MoveOver(string sourcePath, string destinationPath)
+		{
+			if (File.Exists(destinationPath))
+			{
+				// Swaps the finished file in for the old one in a single step.
+				File.Replace(sourcePath, destinationPath, null);
+			}
+			else
+			{
+				File.Move(sourcePath, destinationPath);
+			}
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+				// Leaving the temporary file behind must not hide the original failure.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
 			}
 		}
 	}
